The SharePoint provider tests only ever serve a site with one document library. Real sites often have several, and a provider that ignored all but the first, or mixed up folders of the same name in different libraries, would pass every check here. Please cover a site with two libraries that contain a folder of the same name: walking the site, looking up a path that starts with a library name, and uploading into a folder should each end up in the right library. The existing single-library cases should keep checking exactly what they check now.

The canned site in this test class has as few libraries as it can have. ServeDrive answers the site's drives request with one element, d1, named Documents, and FolderId writes "d1" into every folder id it builds. Whatever a test does with a site or a folder therefore happens in d1, and the word "drives" in SiteWalkListsDrivesAndChildrenWithPathsAndIds promises more than the data behind it can show.

That leaves a real class of mistakes unseen. A provider that reads only the first drive of the list gives the right answer here. So does one that resolves a folder by name without keeping track of which drive it is in, because folder A exists once. The upload case has the same blind spot: it expects drive d1 for the returned file, which is the only drive the helper can name.

The cure is a second library that is deliberately easy to confuse with the first. I give it the id d2 and the name Archive, and put a folder A in it as well, with its own id a1 and a single file, old.eml. Since A now exists under both libraries, the folder name stops being a sufficient key, and a result is only right when the drive id and the path agree. A second library with entirely different contents would catch a skipped drive but not a mix-up.

I make this an option on ServeDrive that is off by default, not a permanent part of the canned site. The site walk compares the complete list of names in order, so a second drive in every setup would change what that test expects. With the option left out, the drives reply comes out as the same text as today, because the extra fragment is an empty string. I also consider a separate helper that overwrites the drives reply afterwards, but it has to repeat the d1 element, and the two copies could drift apart.

The addresses need a small rearrangement. DriveUrl is one literal today, and the second library sits beside it under the same site, so I pull the common part out as SiteUrl and build DriveUrl and ArchiveUrl from it. DriveUrl keeps its exact value, and all three stay compile-time constants, which matters because library addresses serve as InlineData arguments in this class. SiteUrl also gives the new cases a natural base address for a walk that starts at the site.

For the walk, the expected file list combines the drive id with the path. With the second library served, it reads d1 with Documents\A\B C.msg, d1 with Documents\x.eml and d2 with Archive\A\old.eml. A walk that stops after the first drive loses the last entry. A walk that finds the file but carries the wrong drive along still shows the path Archive\A\old.eml, but next to d1, and fails for that reason. The present data can produce neither symptom, since there is no d2 to lose or mislabel.

I sort those results before comparing them. The existing walk test pins the order inside one drive, but nothing there says whether two drives are walked one after the other or side by side, and I do not want to turn an accident of traversal into a requirement. What I do pin is structure: exactly two entries have the site as their parent, both are read-only, and each of the two nested files has its own folder as parent, f1 for one and a1 for the other. The callback still declines Skip, because the test has no interest in that folder's contents.

Path lookup gets two cases that differ only in the leading library name. "Documents/A" has to give the segments Documents and Documents\A, ending in folder f1 on d1; "Archive/A" has to give Archive and Archive\A, ending in a1 on d2. With the setup as it is now, the second path cannot be resolved at all, because the served site has no library of that name. Checking the id, the drive and the folder type of the last segment together is what separates the two folders called A.

I let these lookups create missing folders and then assert that nothing is posted. This adds a useful condition at no extra cost: if the lookup searches for A in the wrong place and misses it, it probably tries to create it, and the POST check exposes that directly. Creating a new folder inside the second library is a neighbouring case that I leave out, because the existing creation test already covers the posting itself, down to the body it sends.

The upload test becomes a theory with two rows, one for f1 on d1 and one for a1 on d2. FolderId takes an optional drive id that defaults to "d1", so every other call builds the id it builds today. The canned PUT route is put together from the row's values; for the second row it is /_api/v2.0/drives/d2/items/a1:/m.eml:/content. An upload that fell back to d1 would ask for a route that is not served, and the returned entry is also checked for d2. The comparison of the bytes and the single recorded request apply to both rows.

All the expectations rest on behaviour the class already relies on: a site's children are its drives, a drive's children come from its root listing, and a folder id carries its drive. The one thing I take from a comment and not from a tested value is that a base address at the site itself behaves like the one above it, with paths starting at the drive's name. The comment on the walk's first row says so for a site or the tenant, so I treat it as intended, and the new cases now hold the provider to it.

Two summary comments go stale otherwise and need to follow. The summary at the top describes ServeDrive as setting up one drive, and the one on FolderId says the id is always in d1. Both should mention the other library, so that a reader who meets withArchive in a test can find out what it stands for without opening the canned replies.

@@ -2,7 +2,8 @@
  * Runs the SharePoint and OneDrive for Business providers against a FakeApi that serves canned
  * SharePoint v2.0, Graph and SharePoint REST responses and records each request. ServeDrive sets
  * up one site with drive d1, whose root listing spans two pages and whose folder A holds one file;
- * the walk, OneDrive and path-segment tests build on it. Other tests check the upload route and
+ * on request the site also gets drive d2, with a folder A of its own. The walk, OneDrive and
+ * path-segment tests build on it. Other tests check the upload route and
  * body, how view permissions expand Graph groups and site groups into user ids, and how an
  * everyone claim or a forbidden response changes the result.
  */
@@ -24,7 +25,12 @@
     /// A composite site id, also used as the domain of every SharePointItemId built here.
     /// </summary>
     private const string Site = "t.sharepoint.com,s1,w1";
-    private const string DriveUrl = "https://t.sharepoint.com/sites/Team/Shared%20Documents";
+    private const string SiteUrl = "https://t.sharepoint.com/sites/Team";
+    private const string DriveUrl = $"{SiteUrl}/Shared%20Documents";
+    /// <summary>
+    /// The web URL of the site's second library, drive d2, which ServeDrive adds on request.
+    /// </summary>
+    private const string ArchiveUrl = $"{SiteUrl}/Archive";
     /// <summary>
     /// A tenant group id that appears inside a site-group login name and is then expanded through
     /// Graph.
@@ -39,9 +45,9 @@
     private static string SiteId => new SharePointItemId(Site, Site, "sites/Team", null, null, SharePointTypeItem.Site).ToString();
 
     /// <summary>
-    /// A folder-type id in drive d1 of the same site.
-    /// </summary>
-    private static string FolderId(string id) => new SharePointItemId(id, Site, "sites/Team", null, "d1", SharePointTypeItem.Folder).ToString();
+    /// A folder-type id in drive d1 of the same site, or in the given one of its drives.
+    /// </summary>
+    private static string FolderId(string id, string driveId = "d1") => new SharePointItemId(id, Site, "sites/Team", null, driveId, SharePointTypeItem.Folder).ToString();
 
     private static StorageDescriptor Descriptor(string itemId) => new(Guid.NewGuid(), StorageType.SharePoint, itemId, "token", "https://t.sharepoint.com");
 
@@ -50,10 +56,19 @@
         _api.Client<IGraphSharedClient>("https://graph.microsoft.com/"),
         NullLogger<SharePointStorageProvider>.Instance);
 
-    private void ServeDrive()
-    {
-        // The site lists a single drive, d1, whose web URL is the document library.
-        _api.Json[$"GET /_api/v2.0/sites/{Site}/drives"] = $$$"""{"value":[{"id":"d1","name":"Documents","webUrl":"{{{DriveUrl}}}"}]}""";
+    private void ServeDrive(bool withArchive = false)
+    {
+        // The site lists drive d1, whose web URL is the document library, and on request d2.
+        var archive = withArchive ? $$$""",{"id":"d2","name":"Archive","webUrl":"{{{ArchiveUrl}}}"}""" : "";
+        _api.Json[$"GET /_api/v2.0/sites/{Site}/drives"] = $$$"""{"value":[{"id":"d1","name":"Documents","webUrl":"{{{DriveUrl}}}"}{{{archive}}}]}""";
+        if (withArchive)
+        {
+            // d2 has a folder A too, so the name alone does not tell the two folders apart.
+            _api.Json["GET /_api/v2.0/drives/d2"] = $$$"""{"id":"d2","name":"Archive","webUrl":"{{{ArchiveUrl}}}"}""";
+            _api.Json["GET /_api/v2.0/drives/d2/root/children?$expand=listItem"] = $$$"""{"value":[{"id":"a1","name":"A","webUrl":"{{{ArchiveUrl}}}/A","folder":{}}]}""";
+            _api.Json["GET /_api/v2.0/drives/d2/items/a1/children?$expand=listItem"] = $$$"""{"value":[{"id":"m3","name":"old.eml","webUrl":"{{{ArchiveUrl}}}/A/old.eml"}]}""";
+        }
+
         _api.Json["GET /_api/v2.0/drives/d1"] = $$$"""{"id":"d1","name":"Documents","webUrl":"{{{DriveUrl}}}"}""";
         // The root's first page holds folder A and file x.eml, and its @odata.nextLink must be
         // followed to reach the second page.
@@ -105,6 +120,29 @@
     }
 
     [Fact]
+    public async Task SiteWalkKeepsTheItemsOfEachLibraryApart()
+    {
+        ServeDrive(withArchive: true);
+
+        var entries = await Provider()
+            .EnumerateDriveItems(Descriptor(SiteId), SiteUrl, [], canEnumerateChildren: entry => entry.Name != "Skip")
+            .ToListAsync();
+
+        // Both libraries are read-only children of the site; their relative order is left open.
+        var drives = entries.Where(x => x.ParentItemId == SiteId).ToList();
+        Assert.Equal(["Archive", "Documents"], drives.Select(x => x.Name).Order());
+        Assert.All(drives, drive => Assert.True(drive.IsReadOnly));
+
+        // Each file carries the drive that its path starts with.
+        Assert.Equal(
+            [@"d1 Documents\A\B C.msg", @"d1 Documents\x.eml", @"d2 Archive\A\old.eml"],
+            entries.Where(x => !x.IsDirectory).Select(x => $"{SharePointItemId.FromString(x.ItemId).DriveId} {x.Path}").Order());
+        // The two folders named A are different parents.
+        Assert.Equal("f1", SharePointItemId.FromString(entries.Single(x => x.Name == "B C.msg").ParentItemId).Id);
+        Assert.Equal("a1", SharePointItemId.FromString(entries.Single(x => x.Name == "old.eml").ParentItemId).Id);
+    }
+
+    [Fact]
     public async Task OneDrivePathsAreRelativeToTheDriveAndItsRootIsWritable()
     {
         ServeDrive();
@@ -123,6 +161,22 @@
         Assert.Equal([@"A", "x.eml", "Skip", @"A\B C.msg"], entries.Select(x => x.Path));
         // Every entry is writable, including those directly under the root.
         Assert.All(entries, entry => Assert.False(entry.IsReadOnly));
+    }
+
+    [Theory]
+    [InlineData("Documents/A", "d1", "f1")]
+    [InlineData("Archive/A", "d2", "a1")]
+    public async Task PathSegmentsStayInTheLibraryNamedFirst(string path, string driveId, string folderId)
+    {
+        ServeDrive(withArchive: true);
+
+        // Creating is allowed, but both segments exist already, so nothing may be posted.
+        var segments = await Provider().FindPathSegments(Descriptor(SiteId), path, SiteUrl, true);
+
+        Assert.Equal([path.Split('/')[0], path.Replace('/', '\\')], segments.Select(x => x.Path));
+        var id = SharePointItemId.FromString(segments[1].ItemId);
+        Assert.Equal((folderId, driveId, SharePointTypeItem.Folder), (id.Id, id.DriveId, id.Type));
+        Assert.DoesNotContain(_api.Requests, r => r.Route.StartsWith("POST"));
     }
 
     [Theory]
@@ -157,16 +211,18 @@
         Assert.Contains("\"@microsoft.graph.conflictBehavior\":\"fail\"", post.Single().Body);
     }
 
-    [Fact]
-    public async Task UploadGoesIntoTheFolderAndReturnsTheFileEntry()
-    {
-        // The upload is a PUT to folder f1 on drive d1, addressed by the file name, and the reply
-        // becomes the entry.
-        _api.Json["PUT /_api/v2.0/drives/d1/items/f1:/m.eml:/content"] = $$$"""{"id":"u1","name":"m.eml","webUrl":"{{{DriveUrl}}}/A/m.eml"}""";
-
-        var entry = await Provider().UploadFileAsync(Descriptor(FolderId("f1")), new MemoryStream([1, 2, 3]), "m.eml", CancellationToken.None);
-
-        Assert.Equal(("u1", "d1", SharePointTypeItem.File), (SharePointItemId.FromString(entry!.ItemId).Id, SharePointItemId.FromString(entry.ItemId).DriveId, SharePointItemId.FromString(entry.ItemId).Type));
+    [Theory]
+    [InlineData("d1", "f1", DriveUrl)]
+    [InlineData("d2", "a1", ArchiveUrl)]
+    public async Task UploadGoesIntoTheFolderAndReturnsTheFileEntry(string driveId, string folderId, string libraryUrl)
+    {
+        // The upload is a PUT to the folder on its own drive, addressed by the file name, and the
+        // reply becomes the entry.
+        _api.Json[$"PUT /_api/v2.0/drives/{driveId}/items/{folderId}:/m.eml:/content"] = $$$"""{"id":"u1","name":"m.eml","webUrl":"{{{libraryUrl}}}/A/m.eml"}""";
+
+        var entry = await Provider().UploadFileAsync(Descriptor(FolderId(folderId, driveId)), new MemoryStream([1, 2, 3]), "m.eml", CancellationToken.None);
+
+        Assert.Equal(("u1", driveId, SharePointTypeItem.File), (SharePointItemId.FromString(entry!.ItemId).Id, SharePointItemId.FromString(entry.ItemId).DriveId, SharePointItemId.FromString(entry.ItemId).Type));
         // The request body is the stream's raw bytes, and Single() also proves no other request
         // was made.
         Assert.Equal([1, 2, 3], System.Text.Encoding.UTF8.GetBytes(_api.Requests.Single().Body!));
